The background screen always draws its image at full brightness, even while a menu sits on top of it, so a bright picture competes with the text in front. Let whoever creates the screen choose how bright the image is while another screen covers it, from black to full. The image should ease to that level and back over the same half second the screen's transitions use, without jumping. Out-of-range levels should be brought to the nearest valid one. A background created without choosing a level must look exactly as it does today.

The background exists to sit under menus, yet it does nothing to help them stand out. Draw passes Color.White to HELPER.DrawSprite on every frame, so the bitmap competes at full strength with whatever is drawn above it. The only ways to calm it today are to darken the artwork itself, which also darkens it when nothing is in front, or to have each menu draw its own shade.

The information needed is already delivered and then dropped. Update receives coveredByOtherScreen and hands base.Update a literal false, because a covered background must not transition off. That is right and has to stay. The flag itself is still a good signal for dimming, so I read it after the base call, for this class's own purpose only. The base class keeps getting false and has no new reason to hide the screen.

I considered driving the tint from the transition the base class runs. That does not work here: since base.Update is always told the screen is uncovered, that transition says nothing about cover, and letting the real flag through would bring back the behaviour the override prevents. I also considered otherScreenHasFocus, but focus is a different question from cover. A small popup probably takes focus without counting as cover, though that depends on how the screen manager sets the two flags and still has to be checked. Cover matches the need better.

The level becomes a settable property and not a constructor argument. The game builds this screen with new BackgroundScreen() and passes it straight to AddScreen, so the parameterless constructor has to keep working, and an object initializer on that same expression is enough to opt in. The property starts at 1, meaning undimmed. I clamp in the setter, because a level below 0 or above 1 has no meaning as a brightness, and a reader of the property then sees the value that is really used.

For the easing I keep a cover amount running from 0 to 1 and blend between full brightness and the chosen level when drawing. The alternative is to store the current brightness and step it towards a target, but then a shallow dim finishes sooner than a deep one. With a cover amount, every dim takes the same time whatever its depth. The step is the elapsed game time divided by the transition length, so the pace does not hang on frame rate. The length is the 0.5 seconds the constructor already gives both transitions; I put that number in one constant so the fade and the transitions cannot drift apart.

Take a level of 0.6 and a menu that covers the screen. Under the present lines the tint is white, 255 per channel, from the first frame to the last. With the new behaviour, after 0.25 seconds the cover amount is 0.5 and the brightness is 0.8, roughly 204 per channel; after half a second it rests at 0.6, roughly 153. When the menu goes away, the same path runs in reverse. With the default level the blend is between 1 and 1, so the brightness is 1 at any cover amount and the tint is still white.

Some edges deserve thought. If cover ends halfway through a dim, the amount simply starts falling from where it is, so there is no jump. A long frame could push the amount past its ends, and clamping it to 0 and 1 handles that. A screen that is covered from its first update starts at full brightness and eases down, which I accept as an opening effect. Changing the level while the screen is already covered takes effect at the next draw without easing; I expect the level to be set once at creation, so I leave that simple.

Only the colour channels change. The sprite batch uses BlendState.NonPremultiplied, and lowering alpha would let whatever lies behind the background show through. Scaling red, green and blue equally while alpha stays full darkens the picture towards black and keeps it opaque. Position, width and effects passed to DrawSprite are unchanged. The comment in Draw that promises plain white stops being true once a level is chosen, so it has to be reworded, and the class summary should mention the option.

Tests should pin down the default first: with no level chosen, the tint is white whether or not the screen is covered. Next come a level of 0.6 sampled at a quarter and at half a second of cover, the return to white after the same time uncovered, and a reversal partway through. Setting 1.5 should read back as 1 and setting -1 as 0. A last check should confirm that a covered background still does not transition off, since that is the one existing promise in Update this work comes close to.

@@ -10,6 +10,8 @@
     /// The background screen sits behind all the other menu screens.
     /// It draws a background image that remains fixed in place regardless
     /// of whatever transitions the screens on top of it are doing.
+    /// It can optionally be dimmed while another screen covers it, so that
+    /// the menus in front are easier to read: see CoveredBrightness.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
@@ -18,9 +20,20 @@
         /// </summary>
         public BackgroundScreen()
         {
-            // Both transitions take half a second, matching the menu screens drawn over this one.
-            TransitionOnTime = TimeSpan.FromSeconds(0.5);
-            TransitionOffTime = TimeSpan.FromSeconds(0.5);
+            // Both transitions take the same time, matching the menu screens drawn over this one.
+            TransitionOnTime = TimeSpan.FromSeconds(TransitionSeconds);
+            TransitionOffTime = TimeSpan.FromSeconds(TransitionSeconds);
+        }
+
+        /// <summary>
+        /// Gets or sets how bright the background is while another screen covers it,
+        /// from 0 (black) to 1 (full brightness). Values outside that range are
+        /// clamped to it. The default of 1 leaves the image undimmed.
+        /// </summary>
+        public float CoveredBrightness
+        {
+            get { return coveredBrightness; }
+            set { coveredBrightness = MathHelper.Clamp(value, 0.0f, 1.0f); }
         }
 
         /// <summary>
@@ -60,6 +73,17 @@
         {
             // Passing false keeps this screen from transitioning off while the menus cover it.
             base.Update(gameTime, otherScreenHasFocus, false);
+
+            // The real flag is still used here, to ease the dimming in while this screen is
+            // covered and back out once it is not.
+            float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / TransitionSeconds);
+
+            if (!coveredByOtherScreen)
+            {
+                step = -step;
+            }
+
+            coverAmount = MathHelper.Clamp(coverAmount + step, 0.0f, 1.0f);
         }
 
 
@@ -72,9 +96,14 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            // Drawn at the full logical screen width in plain white, so transitions on the screens
-            // above never fade or move it.
-            HELPER.DrawSprite(spriteBatch, backgroundTexture, ScreenMath.m_vLogicalScreenDims.X, Vector2.Zero, 0.0f, SpriteEffects.None, Color.White);
+            // Only the colour channels are scaled. Alpha stays full, so the image darkens towards
+            // black and never becomes see-through.
+            float brightness = MathHelper.Lerp(1.0f, coveredBrightness, coverAmount);
+            Color tint = new Color(brightness, brightness, brightness);
+
+            // Drawn at the full logical screen width, so transitions on the screens above never
+            // move it. The tint is plain white unless a lower CoveredBrightness has been set.
+            HELPER.DrawSprite(spriteBatch, backgroundTexture, ScreenMath.m_vLogicalScreenDims.X, Vector2.Zero, 0.0f, SpriteEffects.None, tint);
             
             spriteBatch.End();
         }
@@ -83,5 +112,14 @@
 
         Texture2D backgroundTexture;
 
+        // Length in seconds of both transitions, and of the dimming when covered or uncovered.
+        private const double TransitionSeconds = 0.5;
+
+        // Brightness of the image once fully covered, from 0 to 1.
+        private float coveredBrightness = 1.0f;
+
+        // How far the dimming has progressed: 0 is uncovered, 1 is fully covered.
+        private float coverAmount = 0.0f;
+
     }
 }
